GetArea works out each triangle's size from rounded side lengths, so thin or collinear triangles come out wrong. A long sliver can count as zero, and points on a straight line can add a small false area. The signed area should be accurate for such polygons too. The winding sign and the results for ordinary shapes should stay as they are, apart from rounding.

GetArea fans the polygon from vertex 0 and sizes each triangle with Heron's formula over fSide1, fSide2 and fSide3. It then builds fVect1 and fVect2 and uses their cross product only to choose between adding and subtracting. The weak spot is the size. When a triangle is nearly flat, fHalfPerimeter almost equals the longest side, so one factor of the product is a difference of two nearly equal rounded numbers. What remains is mostly rounding noise, multiplied by three large factors.

The guard before Math.Sqrt makes this worse. If rounding pushes fSubArea below zero, the root is skipped and the raw product goes into the total, although it is a squared area and not an area. Take three collinear points with sides 5000, 5000 and 10000. If the half perimeter falls about 2e-12 below the longest side, the product is about -0.5. The cross product is zero, so the branch subtracts that value and the total grows by 0.5. If it falls 2e-12 above, the root is about 0.7 and the total shrinks by that much. The right contribution is zero either way.

A sliver shows the opposite failure. For (0,0), (100000000,1), (200000000,0), the squared short side is 1e16 + 1, which a double rounds to 1e16. Assuming DistanceUtility returns the ordinary Euclidean distance, the sides are 1e8, 2e8 and 1e8 and the half perimeter is 2e8. One factor is then exactly zero, so the area comes out as 0. The cross product of the same edge vectors is 1e8*0 - 2e8*1 = -2e8, and half of it gives the true signed area, -1e8. The answer is already in the values the method computes for the sign.

So I add half the cross product directly and drop the side lengths, the root and the branch. Clamping negative products to zero would cure only one symptom, because the sliver's height is already lost when its sides are rounded. A plain shoelace sum over raw coordinates would also avoid the root, but keeping the vectors relative to vertex 0 holds the products small when a polygon lies far from the origin. The sign convention carries over: a positive cross product still adds and a negative one still subtracts, while a collinear triangle now contributes nothing.

Ordinary shapes keep their values. For (0,0), (4,0), (4,3), (0,3) the first triangle has sides 4, 5 and 3, so Heron gives the root of 36, which is 6; half the cross product is 12/2, also 6. The second triangle gives 6 as well, for a total of 12, and reversing the order gives -12. The existing tests expect 12 and -12 to three decimals, so they should hold. A new test should pin the sliver at -1e8 and a set of collinear points with large coordinates at exactly 0. The summary comment names Heron's formula, so it has to change too.

@@ -28,10 +28,9 @@
 
         /// <summary>
         /// VertNum counts doubles, not points, so a polygon of n vertices passes 2n. The polygon is
-        /// fanned from vertex 0 into triangles (0,i,i+1). Each triangle's size comes from Heron's
-        /// formula over its three side lengths, and the sign of the 2D cross product of its edge
-        /// vectors decides whether it is added or subtracted. The result is therefore a signed area
-        /// whose sign follows the winding order.
+        /// fanned from vertex 0 into triangles (0,i,i+1). Each triangle contributes half the 2D
+        /// cross product of its two edge vectors from vertex 0, which carries both its size and its
+        /// sign. The result is therefore a signed area whose sign follows the winding order.
         /// </summary>
         public static double GetArea(double[] Vert2Fs, int VertNum)
         {
@@ -51,35 +50,16 @@
                 fTriangle2[1] = Vert2Fs[i * 2 + 1];
                 fTriangle3[0] = Vert2Fs[i * 2 + 2];
                 fTriangle3[1] = Vert2Fs[i * 2 + 3];
-                double fSide1 = DistanceUtility.GetDistance4Point2Point(fTriangle1, fTriangle2);
-                double fSide2 = DistanceUtility.GetDistance4Point2Point(fTriangle1, fTriangle3);
-                double fSide3 = DistanceUtility.GetDistance4Point2Point(fTriangle2, fTriangle3);
-                // Heron's formula: with sides 3, 4 and 5 the half perimeter is 6 and 6*3*2*1 = 36,
-                // giving a triangle area of 6.
-                double fHalfPerimeter = (fSide1 + fSide2 + fSide3) / 2.0f;
-                double fSubArea = fHalfPerimeter*(fHalfPerimeter - fSide1)*(fHalfPerimeter - fSide2)*(fHalfPerimeter - fSide3);
-                // The square root is only taken for a clearly positive product; a degenerate or
-                // rounding-negative product is used as it is.
-                if (fSubArea > double.Epsilon)
-                {
-                    fSubArea = Math.Sqrt(fSubArea);
-                }
                 double[] fVect1 = new double[2];
                 fVect1[0] = fTriangle2[0] - fTriangle1[0];
                 fVect1[1] = fTriangle2[1] - fTriangle1[1];
                 double[] fVect2 = new double[2];
                 fVect2[0] = fTriangle3[0] - fTriangle1[0];
                 fVect2[1] = fTriangle3[1] - fTriangle1[1];
-                // The cross product of (v1 - v0) and (v2 - v0) is non-positive for a clockwise or
-                // collinear triangle, so such triangles reduce the running total.
-                if (fVect1[0]*fVect2[1] - fVect2[0]*fVect1[1] < double.Epsilon)
-                {
-                    fArea -= fSubArea;
-                }
-                else
-                {
-                    fArea += fSubArea;
-                }
+                // Half the cross product of (v1 - v0) and (v2 - v0) is the signed triangle area. It
+                // is negative for a clockwise triangle and zero for a collinear one. Side lengths
+                // are avoided because their rounding swamps the area of a thin triangle.
+                fArea += (fVect1[0]*fVect2[1] - fVect2[0]*fVect1[1]) / 2;
             }
             return fArea;
         }
